The import of reserved emotes spells out the same rule twice: a context and a group must each carry a name attribute, and each has its own fetch, null test and throw. The group check also reuses the variable that held the context's attribute, and the context's list is looked up again by name for every group added. Please simplify this so the name rule is stated once and the loops read as what they collect. The resulting dictionary, the merging of repeated contexts, repeated groups and both exception messages must stay exactly as they are.

Import walks the reserved_context nodes and, inside each, the reserved_group nodes. At both levels it does the same thing before any real work: take Attributes["name"], compare it with null, throw if it is missing, then read Value. The two copies differ only in the node they look at and in one word of the message, "context" or "group". That is ten or so lines of checking wrapped around a loop body whose actual job is a single Add, and anyone who changes the rule has to remember to change it twice.

The second copy has an extra wrinkle. It does not declare its own variable but assigns to nameAttribute, which the outer loop declared for the context. Nothing breaks today, because contextName has already been copied out by then. Still, after the first group is read, nameAttribute no longer describes the context, so a later line that used it inside the outer loop would quietly get the wrong name. Giving each level just a string, and no attribute in scope, removes that trap.

The third awkward spot is the list. The code asks ContainsKey, stores a new list if needed, and then goes back through result.ReservedContextGroupNames[contextName] for every group. The list for a context does not change while its groups are read, so I want to hold it in a local. TryGetValue suits this well: it either hands me the existing list or tells me to create and store one, and from there the inner loop only needs groupNames. The gain is mostly in reading, since the data is probably small.

For the name rule I add one private static helper, ReadRequiredName, taking the node and a short label for the message. I considered passing the whole message in, but then the shared wording would still be written twice. With the labels "emote context" and "emote group" the helper builds the same texts as now, character for character. It stays in this class because the wording is about importing; XmlHelper serves this code too, but it probably has other callers, and a check with this message does not obviously belong to them. I also leave the exception type as plain Exception, because changing it is a separate decision that callers could notice.

I could go further and move the whole group loop into its own method, or turn the test for a missing reserved_emotes node into an early return. The first would leave very little in either method once the checks are gone, and the second would re-indent everything for small benefit. Neither addresses the duplication, so I leave the loop structure alone.

Take two contexts both named "greet", the first holding group "wave" and the second holding "bow". At present the first pass stores an empty list and adds "wave" through the indexer, and the second pass finds the key and adds "bow", giving "greet" with wave, bow. With the local list, the first TryGetValue fails, so a list is created and stored before "wave" goes in; the second succeeds and returns that same list, so "bow" lands after "wave". The result is identical. Storing the new list straight away matters, because a context with no groups must still appear with an empty list.

Now take a context "greet" whose only group has no name attribute. Today this throws "Failed to import emote group, expected name attribute"; the helper receives the label "emote group" and produces the same sentence. An attribute that is present but empty passes the null test today and is used as an empty name, and the helper keeps that by testing only for null. The order of checks also holds: a context's name is still read before its list is touched and before any of its groups.

RepertoireConfig calls RepertoireEmotes.Import(root) and keeps the result, and that signature does not move. Tests should pin down the merged "greet" case with its order, a group repeated within one context appearing twice, a context without groups, and the exact message for a missing name at each level. The two messages deserve full string comparison, since a mistyped label is the likeliest slip here.

@@ -37,36 +37,42 @@
                 List< XmlNode > reservedContextNodes = XmlHelper.GetChildNodes( reservedEmotesNode, "reserved_context" );
                 foreach( XmlNode contextNode in reservedContextNodes )
                 {
-                    XmlAttribute nameAttribute = contextNode.Attributes["name"];
-                    if ( null == nameAttribute )
-                    {
-                        throw new Exception( "Failed to import emote context, expected name attribute" );
-                    }
-                    string contextName = nameAttribute.Value;
+                    string contextName = ReadRequiredName( contextNode, "emote context" );
 
                     // A context that appears twice is merged: its groups are appended to the list
                     // already created for that name.
-                    if ( !result.ReservedContextGroupNames.ContainsKey( contextName ) )
+                    List<string> groupNames;
+                    if ( !result.ReservedContextGroupNames.TryGetValue( contextName, out groupNames ) )
                     {
-                        result.ReservedContextGroupNames[contextName] = new List<string>();
+                        groupNames = new List<string>();
+                        result.ReservedContextGroupNames[contextName] = groupNames;
                     }
 
                     List< XmlNode > groupNodes = XmlHelper.GetChildNodes( contextNode, "reserved_group" );
                     foreach( XmlNode groupNode in groupNodes )
                     {
-                        nameAttribute = groupNode.Attributes["name"];
-                        if ( null == nameAttribute )
-                        {
-                            throw new Exception( "Failed to import emote group, expected name attribute" );
-                        }
-                        string groupName = nameAttribute.Value;
+                        string groupName = ReadRequiredName( groupNode, "emote group" );
                         // Group names are appended without a duplicate check, so a group repeated
                         // within a context appears twice in its list.
-                        result.ReservedContextGroupNames[contextName].Add( groupName );
+                        groupNames.Add( groupName );
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the node's name attribute, which may be empty but must be present.
+        /// The label says what is being imported and goes into the exception message.
+        /// </summary>
+        static string ReadRequiredName( XmlNode node, string label )
+        {
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            if ( null == nameAttribute )
+            {
+                throw new Exception( "Failed to import " + label + ", expected name attribute" );
+            }
+            return nameAttribute.Value;
+        }
     }
 }
